Loading a saved recipe with a damaged condition gives errors that are hard to act on. When the field list, the single-field property or the comparison holds an object or array instead of plain text, reading fails with a bare cast exception from the JSON library rather than a serialization error. Even the serialization errors this converter throws itself carry no path, line or position, so nobody can tell which condition in a long file is bad. Every reading failure the converter raises should be a serialization error that says where the offending token sits. The message texts should stay as they are.

ReadJson loads the whole condition into a JObject and then pulls three things out of it: the field list, the comparison and the value. It has two ways of extracting text, and both go through the library's conversion helpers. The array loop calls t.Value<string>() on each element, and the single-field and comparison lookups use obj.Value<string>(key). Those helpers accept any primitive token and turn it into text, so a number reaches ParseField or ParseOption as its digits. When the token is a JObject or JArray, though, the conversion throws InvalidCastException. So a field list such as [ {…} ], or a comparison written as an object, never reaches the converter's own error handling. It escapes as a cast error with no JSON location at all.

The errors the converter does raise are built with the message-only JsonSerializationException constructor. That leaves Path empty and LineNumber and LinePosition at zero. There is a further catch. Every token of the loaded JObject has a Path relative to that detached object, not to the whole document. Even token.Path alone would give something like the field property name plus "[1]", and would not say which condition in the surrounding list is meant.

The fix rests on two observations. First, the reader is positioned on the condition's start object when ReadJson is entered, so reader.Path at that moment is the condition's place in the document. I capture it before JObject.Load. Second, JObject.Load keeps line information from the reader by default, so each token already knows its absolute line and position through IJsonLineInfo. A small private helper, Malformed, joins the base path and the token's relative path. It puts a dot between them unless the relative part starts with a bracket, and takes whichever side is empty as it is. It then builds the exception with the constructor that takes message, path, line, position and inner exception. The message passes through untouched, so every text stays as it is today. Only the structured location is new. That constructor is public in current Newtonsoft releases, and the package version the program references probably provides it, though this still has to be checked.

For container tokens I reject JContainer explicitly before any conversion. This applies to array elements, the single-field property and the comparison. Each rejection reuses the message the neighbouring parse failure already uses, 63026 for fields and 63181 for the comparison, with the token text appended. I deliberately do not narrow this to "must be a string". Numbers and booleans are converted to text today and handed to the parsers, and whether a parser accepts them is its own business. Keeping that path avoids turning data that loads now into data that fails. A JSON null still means absent, because Value<string>() on a null JValue returns null just as before.

I consider a different route: catching InvalidCastException around the whole body and rethrowing. That would also wrap unrelated failures and would lose track of which token caused the cast. Checking at each lookup names the exact token, and the code stays as readable as the present lines.

For absent properties there is no token to point at. When the comparison or the value property is missing, the helper receives the condition object itself. The path then names the condition and the line points at its opening brace. That is still the useful answer for a user looking for the broken entry. The fallback to RecipeColumn.Name when no field is given does not change, and neither does the rule that a present but non-array field property silently falls through to the single-field form. That behaviour lets existing files load and is not a malformation this converter reports.

As an example, take a document whose list of conditions has, at index 2, a condition whose comparison text ParseOption does not know. Today the exception's message is the 63181 text plus that comparison text, and its Path is null. With the new lines the message is identical. Path becomes the reader's path to that condition, for instance "conditions[2]", followed by a dot and the comparison property's name, and LineNumber and LinePosition point at the offending value. If the second element of the field array is an object, today an InvalidCastException escapes. Afterwards a JsonSerializationException carries the 63026 text plus the object's JSON, with a path ending in "[1]".

WriteJson is untouched, and so is the stored format. The header comment gains a sentence that reading failures carry their location, so it matches the new behaviour. The comment above the comparison and value checks stays true as written.

Tests should pin down four things. Container tokens in each of the three text positions now give JsonSerializationException rather than InvalidCastException. The Path combines the outer location with the inner token path, including the array-index case with no dot. Line numbers match the source text. Existing messages are unchanged character for character. One more test should check that a condition read as the document root, where the base path is empty, reports only the relative path.

@@ -3,7 +3,8 @@
  * filter value. Writing emits the fields as an array of RecipeFieldInfo keys and the comparison
  * through OptionInfo.GetOptionKey. It hands the value to the serializer, where the attribute on
  * FilterValue selects FilterValueConverter. Reading loads the whole object first, so property
- * order does not matter, and then parses each part back.
+ * order does not matter, and then parses each part back. Every reading failure is raised as a
+ * JsonSerializationException whose Path, LineNumber and LinePosition locate the offending token.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,21 @@
         public override Condition ReadJson(JsonReader reader, Type type,
             Condition existing, bool hasExisting, JsonSerializer serializer)
         {
+            // Remember where the condition sits in the document; the tokens of the loaded object
+            // only know their paths relative to the object itself.
+            string basePath = reader.Path;
             JObject obj = JObject.Load(reader);
             var properties = new List<RecipeColumn>();
             // Every element of the field array must parse, so a single unknown key fails the whole
-            // condition instead of being skipped.
+            // condition instead of being skipped. Objects and arrays are never field keys.
             if (obj[ResourceStrings.Lookup(63035)] is JArray arr)
             {
                 foreach (var t in arr)
                 {
+                    if (t is JContainer)
+                        throw Malformed(ResourceStrings.Lookup(63026) + t, t, basePath);
                     var p = RecipeFieldInfo.ParseField(t.Value<string>());
-                    if (!p.HasValue) throw new JsonSerializationException(ResourceStrings.Lookup(63026) + t);
+                    if (!p.HasValue) throw Malformed(ResourceStrings.Lookup(63026) + t, t, basePath);
                     properties.Add(p.Value);
                 }
             }
@@ -50,11 +56,14 @@
             // constructor's own default.
             if (properties.Count == 0)
             {
-                var single = obj.Value<string>(ResourceStrings.Lookup(63188));
+                var singleToken = obj[ResourceStrings.Lookup(63188)];
+                if (singleToken is JContainer)
+                    throw Malformed(ResourceStrings.Lookup(63026) + singleToken, singleToken, basePath);
+                var single = singleToken?.Value<string>();
                 if (single != null)
                 {
                     var p = RecipeFieldInfo.ParseField(single);
-                    if (!p.HasValue) throw new JsonSerializationException(ResourceStrings.Lookup(63026) + single);
+                    if (!p.HasValue) throw Malformed(ResourceStrings.Lookup(63026) + single, singleToken, basePath);
                     properties.Add(p.Value);
                 }
             }
@@ -62,13 +71,33 @@
 
             // The comparison and the value are both required. Text that ParseOption cannot parse
             // throws with that text appended, and an absent value property throws too.
-            var comparisonStr = obj.Value<string>(ResourceStrings.Lookup(63182));
+            var comparisonToken = obj[ResourceStrings.Lookup(63182)];
+            if (comparisonToken is JContainer)
+                throw Malformed(ResourceStrings.Lookup(63181) + comparisonToken, comparisonToken, basePath);
+            var comparisonStr = comparisonToken?.Value<string>();
             var comparison = OptionInfo.ParseOption(comparisonStr);
             if (!comparison.HasValue)
-                throw new JsonSerializationException(ResourceStrings.Lookup(63181) + comparisonStr);
-            FilterValue content = obj[ResourceStrings.Lookup(63210)]?.ToObject<FilterValue>(serializer);
-            if (content == null) throw new JsonSerializationException(ResourceStrings.Lookup(63204));
+                throw Malformed(ResourceStrings.Lookup(63181) + comparisonStr, comparisonToken ?? obj, basePath);
+            var valueToken = obj[ResourceStrings.Lookup(63210)];
+            FilterValue content = valueToken?.ToObject<FilterValue>(serializer);
+            if (content == null) throw Malformed(ResourceStrings.Lookup(63204), valueToken ?? obj, basePath);
             return new Condition(properties, comparison.Value, content);
+        }
+
+        // Builds the exception for a malformed condition. The message stays as given; the document
+        // path of the offending token and, when the reader supplied them, its line and position
+        // travel on the exception so callers can point at the bad spot. An absent property is
+        // reported at the condition object itself.
+        private static JsonSerializationException Malformed(string message, JToken token, string basePath)
+        {
+            string path = token.Path;
+            if (!string.IsNullOrEmpty(basePath))
+                path = path.Length == 0 ? basePath
+                    : basePath + (path.StartsWith("[", StringComparison.Ordinal) ? "" : ".") + path;
+            var info = (IJsonLineInfo)token;
+            int line = info.HasLineInfo() ? info.LineNumber : 0;
+            int position = info.HasLineInfo() ? info.LinePosition : 0;
+            return new JsonSerializationException(message, path, line, position, null);
         }
     }
 }
